Unpacking a data package runs silently from start to finish. Whoever waits for it can only learn that it ended, so the loading screen has nothing to draw a bar from. Let a caller optionally follow how far the unpacking has come, as a share from 0 to 1 that reflects the amount of data rather than the number of files, and reaches 1 only when every file is written. A few big files must not freeze the bar, so packages with large files should give up frames more often than every eight files. Callers that pass only the data must keep working.

DataReadAndDeCompress opens the archive, walks its entries, skips the folder entries, writes each file through Extract and gives up a frame after every eighth file. The only thing it keeps about its own position is a local counter called done, which serves the modulo test against ENTRIES_PER_FRAME and nothing else. A caller waiting on the coroutine therefore sees either that it still runs or that it has ended.

That matters because the class comment says the yielding exists for the sake of the loading screen. The screen stays alive, but it cannot say whether a package is at its start or nearly through. All the information is there: in read mode an archive knows the uncompressed length of each entry before any of them is unpacked, so a true share can be worked out up front.

The counter alone would be a poor source for it. Counting files treats a tiny table and a file of several megabytes as equal, so a bar would race through the small ones and then sit. I want the share weighted by unpacked bytes. Pure bytes have a flaw of their own, though: an empty file weighs nothing, so if a package ends in empty files the share would hit 1 while files are still to be written, and a package of only empty files would divide zero by zero.

So each file weighs its length plus a fixed 4096, standing for the cost of creating it. Every file then has a positive weight, the sum equals the total only after the last file, and the value 1 can be trusted to mean that everything is written. The constant is an estimate, not a measurement; its exact value only shifts how the bar moves across many tiny files. The division is done in double and narrowed to float at the end, so the remainder of one last small file is not rounded away in a package of any realistic size.

The caller gets this through an optional Action<float> on the same method. The alternative the class suggests is a property on the singleton that the screen polls, but that would be shared state: it would need resetting at each start and would become meaningless if two packages were ever unpacked at once. A callback belongs to one run. Since it defaults to null, a call with just the bytes still compiles. If some place takes the method as a delegate instead of calling it, that would need adjusting; it is improbable, but worth a search.

Reporting is only useful if the screen gets to draw between reports, and here the present pause rule falls short. Take a package of three files of 6 MiB, 1 MiB and 1 MiB. Today done goes 1, 2, 3, never reaches a multiple of eight, and the whole package is unpacked without a single pause from the loop. Any progress I reported in there would be overwritten before it was ever shown.

I therefore add a second limit beside the eight files: a pause also comes once the work done since the last pause reaches 4 MiB. With the same three files the weights are 6295552, 1052672 and 1052672, 8400896 in all. The callback gets 0 at the start, then about 0.75 after the first file, followed by a pause. The other two together weigh 2105344, below the limit, so they share the next stretch, and the callback gets 1 after the third.

For packages of small files the rhythm stays what it is. Ten files of 1000 bytes weigh 5096 each, 50960 in total. Today the loop pauses after the eighth and not after the tenth. With the new rule the eighth file still triggers the pause, since 40768 is far below the byte limit, and the reports are 0, 0.8 and 1. The byte limit applies whether or not a callback is passed, so a package with large files takes a few more frames for everyone. That is a visible change in timing, but it is in keeping with what the class comment promises.

One file larger than the limit is still written in a single step. Splitting it would mean keeping an output file open across frames, and if the coroutine were abandoned midway that handle would linger and could block a retry. A pause right after such a file is the safer bargain, and the bar still moves once per large file.

The report at the end needs a little care. If I simply reported 1 after the loop, a package of exactly eight files would report 1 at its pause and again afterwards. Instead the loop reports when it is about to pause or when the accumulated work equals the total, which happens once, at the last file. A package with no files, or only folder entries, has a total of zero; I treat that as finished, so its first and only report is 1.

Failure stays as it is. Empty input is logged and ends the coroutine before anything is reported, and so does an archive that cannot be opened. When Extract returns false the coroutine breaks off before that file's work is added, so 1 is never reported. The folder test is now needed both when summing and when unpacking, and the two must agree or the share would never reach 1, so it moves into one small helper with its comment.

Tests should pin down the sequences above: 0, about 0.75, 1 for the three large files with one pause; 0, 0.8, 1 for the ten small ones; exactly one 1 for a package of eight files; a single 1 for a package of folders only; and no 1 when a file cannot be written. One more case should end a package with empty files and check that 1 arrives only after the last of them exists. A run without a callback should write the same files.

@@ -7,13 +7,25 @@
 /// Unpacks what RMSWebLoad downloads. A data package (.zfp) is a zip archive whose entries are
 /// the data files, written under the save folder by their entry names. An asset bundle comes
 /// gzip-compressed or as it is, and is written to the given path. Each work step yields a frame
-/// so a large package does not stall the loading screen.
+/// so a large package does not stall the loading screen, and a caller can follow how far the
+/// unpacking of a data package has come.
 /// </summary>
 public class CompressManager : Singleton<CompressManager>
 {
+    // A frame is given up after this many files or this much work, whichever comes first.
     private const int ENTRIES_PER_FRAME = 8;
+    private const long WORK_PER_FRAME = 4 * 1024 * 1024;
 
-    public IEnumerator DataReadAndDeCompress(byte[] data)
+    // Work counted for creating a file, on top of its bytes, so that empty files count too.
+    private const long WORK_PER_FILE = 4096;
+
+    /// <summary>
+    /// Unpacks a data package into the save folder. If given, onProgress receives the finished
+    /// share of the work: 0 when the package is open, the share reached each time a frame is
+    /// given up, and 1 once the last file is written. A package that fails never reports 1;
+    /// one without files reports 1 at once.
+    /// </summary>
+    public IEnumerator DataReadAndDeCompress(byte[] data, Action<float> onProgress = null)
     {
         if (data == null || data.Length == 0)
         {
@@ -34,18 +46,35 @@
 
         using (archive)
         {
-            int done = 0;
+            long total = TotalWork(archive);
+            long done = 0;
+            long frameWork = 0;
+            int frameFiles = 0;
+            ReportProgress(onProgress, done, total);
+
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
-                // Folder entries have no name part and hold nothing.
-                if (string.IsNullOrEmpty(entry.Name))
+                if (IsFolder(entry))
                     continue;
 
                 if (!Extract(entry))
                     yield break;
 
-                if (++done % ENTRIES_PER_FRAME == 0)
+                long work = EntryWork(entry);
+                done += work;
+                frameWork += work;
+                frameFiles++;
+
+                bool pause = frameFiles == ENTRIES_PER_FRAME || frameWork >= WORK_PER_FRAME;
+                if (pause || done == total)
+                    ReportProgress(onProgress, done, total);
+
+                if (pause)
+                {
+                    frameWork = 0;
+                    frameFiles = 0;
                     yield return null;
+                }
             }
         }
     }
@@ -72,6 +101,37 @@
         {
             D.error("CompressManager: decompress " + savePath + " failed. " + e.Message);
         }
+    }
+
+    // Folder entries have no name part and hold nothing.
+    private static bool IsFolder(ZipArchiveEntry entry)
+    {
+        return string.IsNullOrEmpty(entry.Name);
+    }
+
+    private static long EntryWork(ZipArchiveEntry entry)
+    {
+        return entry.Length + WORK_PER_FILE;
+    }
+
+    private static long TotalWork(ZipArchive archive)
+    {
+        long total = 0;
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            if (!IsFolder(entry))
+                total += EntryWork(entry);
+        }
+        return total;
+    }
+
+    private static void ReportProgress(Action<float> onProgress, long done, long total)
+    {
+        if (onProgress == null)
+            return;
+
+        // Without any files there is nothing left to do.
+        onProgress(total == 0 ? 1f : (float)((double)done / total));
     }
 
     private static bool Extract(ZipArchiveEntry entry)
